A certificate chain is rejected when the first issuer that fits happens to be the wrong one, even though another issuer at hand would give a fully valid chain. This hits CA renewal and cross-signing: a peer still sends the old CA certificate, the trust list holds the renewed one with the same name and key, and validation reports errors. Validation should accept the chain if any reasonable way to a root passes. Otherwise it should report no error code the preferred way lacks, though the list may be shorter. A revoked certificate must keep rejecting, and the effort must stay bounded.

Validation today commits to a single path. BuildPath starts at the leaf and, at each step, takes the first candidate whose subject matches the issuer name and whose key verifies the signature. It never returns to that choice. Validate then judges the one path it gets, so whatever is wrong with the first matching issuer becomes the verdict on the whole chain.

That is fine as long as a name and key belong to exactly one certificate. They do not when a CA is renewed with its key kept, or when one CA is both self-signed and cross-signed by another root. In those cases two or more certificates are equally good issuers of the same leaf, and only later checks tell them apart. The present candidate order puts presented certificates first and trusted ones last, so the copy the peer sends wins over the one the administrator installed.

Take a leaf issued by a CA whose old certificate has expired, with a renewed certificate of the same name and key in Trusted. The peer presents the leaf and the old CA certificate. The candidates are the old one, then the new one. BuildPath picks the old one, finds it self-signed and returns a path of two elements with complete set to true. No element of that path equals a trusted certificate, so BadCertificateUntrusted is reported, and since validity time is among the checks, BadCertificateIssuerTimeInvalid probably comes with it.

With the new behaviour the same input gives the same first path and the same errors for it, but the search goes on. The second path is the leaf and the renewed certificate. That certificate is in Trusted, and if it is in date and nothing else is wrong, CheckPath returns an empty list and Validate returns that. The material needed for a valid answer is there in both cases; only the choice among it differs.

The cheap alternative is to reorder the candidates so that trusted certificates come first. It would fix this one example, but it only swaps one fixed guess for another: a trust list holding both the old and the renewed CA certificate would still depend on which comes first. It would also change which path is reported for chains that work today. Picking by validity time inside the issuer search has a similar limit, because trust or a missing root further up can be what rules an issuer out, and that is unknown at that step.

So I separate the two jobs. BuildPaths produces possible paths in order, and CheckPath runs the existing checks on one of them. The checks themselves keep their place and order within a path, which matters because the result is documented as being in the order the checks ran. The untrusted message takes its subject from the first path element, which is the leaf, so its text is the same as before.

BuildPaths works from a stack of partial paths. It pops one, yields it as complete if its last element is a self-signed root, yields it as incomplete if no issuer is found, and otherwise pushes one longer path per issuer. Issuers are pushed in reverse, so the first candidate is popped first, and the first path yielded is exactly the one the current loop would build. I prefer the stack to recursion because path depth depends partly on what the peer sends, and an explicit stack keeps that off the call stack.

Termination still rests on the rule that a certificate already in the path cannot be added again. A second exclusion is needed: the same CA certificate can easily be presented and also sit in a store, and without care each copy would open an identical path. FindIssuers therefore skips a candidate equal to one it has already accepted. The first copy is kept, as it is today.

The number of paths can multiply when several levels each have several issuers, so trying all of them is not acceptable. I cap the attempts at sixteen. That covers two levels with four interchangeable certificates each, which is already generous for renewals. The paths are produced lazily, so an ordinary chain whose first path passes costs one walk, much as it does now. Signature checks for same-named issuers at a level do run for all of them instead of stopping at the first match, which seems a fair price.

The harder question is what to return when no path is clean. Picking the path with the fewest errors looks attractive but can hurt callers. The validator lets a chain through only if the errors remaining after its own handling all satisfy IsSuppressible, and an application may accept particular codes for a known peer. If the preferred path reports an issuer time error and an untrusted error, and another reports just an incomplete chain, the shorter list contains a code the application may never have agreed to accept.

So a later path replaces the reported one only if it has fewer errors and every code it has is already in the reported list. An empty list satisfies this trivially, so a clean path needs no special case. The rule still helps in the imperfect case: for an expired leaf with the old and renewed CA from above, the preferred path probably gives a leaf time error, an issuer time error and an untrusted error, while the second gives only the leaf time error. The caller then sees the real problem alone. Comparison uses CodeBits, as IsSuppressible does.

Revocation is treated apart. Once a path shows BadCertificateRevoked or BadCertificateIssuerRevoked, the search ends and the result found so far stands. One could argue that a revoked cross-certificate should not spoil an independent route, but a chain that is refused for revocation today should not begin to pass because of a change about renewals. An unknown revocation status does not end the search, since another issuer may well have a list that settles the question.

The empty chain keeps its BadCertificateInvalid result and message, and the public signature of Validate stays as it is. The null-forgiving return is sound because the stack starts with the leaf and every path it holds ends in at least one yield, so at least one path is always judged.

Tests should pin down the renewed CA case with the old certificate presented, and the same with both certificates in Trusted in either order. A cross-signed CA whose self-signed form is untrusted should pass through the other root. An expired leaf should report only its own error when the renewed CA is trusted. A revoked certificate on the preferred path must still be reported although another path is clean, and a path with a new code must not displace the preferred one. Finally, a certificate both presented and stored should count as one issuer, and a chain with a single possible path should give the same list as now.

@@ -1,11 +1,12 @@
 /*
  * Checks a presented certificate chain against trust material and options and collects the
- * failures found as ServiceResult entries instead of stopping at the first. Validate has BuildPath
- * link the leaf to its issuers, then walks each path element checking its signature, validity
- * time, CA flag, SHA-1 use, RSA key size and revocation (through CheckRevocation), and the leaf's
- * key usage (through CheckLeafUsage). It finishes by requiring some path element to be in the
- * trusted list. IsSuppressible classifies the resulting codes separately, and no state is kept
- * between calls.
+ * failures found as ServiceResult entries instead of stopping at the first. A renewed or
+ * cross-signed CA has several certificates with one name and key, so the leaf can have more than
+ * one path to a root: Validate takes them in turn from BuildPaths until CheckPath finds one
+ * without errors. CheckPath walks each path element checking its signature, validity time, CA
+ * flag, SHA-1 use, RSA key size and revocation (through CheckRevocation), and the leaf's key usage
+ * (through CheckLeafUsage). It finishes by requiring some path element to be in the trusted list.
+ * IsSuppressible classifies the resulting codes separately, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,61 @@
     public static class CertificateValidation
     {
         /// <summary>
+        /// The number of paths tried for one chain. Paths multiply with every level that has
+        /// several matching issuers, so the search needs a limit.
+        /// </summary>
+        private const int MaxPathsTried = 16;
+
+        /// <summary>
         /// The errors a chain has, in the order the checks ran; empty when it is valid. Errors
         /// that an application may choose to accept are included, not decided here.
         /// </summary>
+        /// <remarks>
+        /// A chain is valid when one of its possible paths is. If none is, the errors are those of
+        /// the preferred path, or of a later path that has only some of the same errors.
+        /// </remarks>
         public static List<ServiceResult> Validate(
             IReadOnlyList<Certificate> chain,
             CertificateTrustMaterial material,
             CertificateValidationOptions options,
             DateTime now)
         {
+            if (chain.Count == 0)
+            {
+                return [new ServiceResult(StatusCodes.BadCertificateInvalid, "No certificate was presented.")];
+            }
+            // Candidate order decides which path is preferred: presented intermediates come before
+            // same-named store issuers, and trusted certificates are tried last.
+            List<Certificate> candidates = [.. chain.Skip(1), .. material.Issuers, .. material.Trusted];
+            List<ServiceResult>? reported = null;
+            foreach ((List<Certificate> path, bool complete) in BuildPaths(chain[0], candidates).Take(MaxPathsTried))
+            {
+                List<ServiceResult> errors = CheckPath(path, complete, material, options, now);
+                if (reported == null || IsReducedFrom(errors, reported))
+                {
+                    reported = errors;
+                }
+                // A revoked certificate is not worked around by looking for another path.
+                if (reported.Count == 0 || errors.Any(error => IsRevocation(error.StatusCode)))
+                {
+                    break;
+                }
+            }
+            // BuildPaths yields at least one path, if only the leaf itself.
+            return reported!;
+        }
+
+        /// <summary>
+        /// The errors of one path from the leaf upwards, in the order the checks ran.
+        /// </summary>
+        private static List<ServiceResult> CheckPath(
+            List<Certificate> path,
+            bool complete,
+            CertificateTrustMaterial material,
+            CertificateValidationOptions options,
+            DateTime now)
+        {
             var errors = new List<ServiceResult>();
-            if (chain.Count == 0)
-            {
-                errors.Add(new ServiceResult(StatusCodes.BadCertificateInvalid, "No certificate was presented."));
-                return errors;
-            }
-            Certificate leaf = chain[0];
-            // Candidate order matters because BuildPath takes the first match: presented
-            // intermediates win over same-named store issuers, and trusted certificates are tried
-            // last.
-            List<Certificate> path = BuildPath(leaf, chain.Skip(1).Concat(material.Issuers).Concat(material.Trusted).ToList(), out bool complete);
             if (!complete)
             {
                 // The path always holds at least the leaf, so path[^1] is the certificate whose
@@ -134,7 +170,7 @@
             if (!path.Any(element => material.Trusted.Any(trusted => trusted.Equals(element))))
             {
                 errors.Add(new ServiceResult(StatusCodes.BadCertificateUntrusted,
-                    $"{leaf.Subject} is not trusted."));
+                    $"{path[0].Subject} is not trusted."));
             }
             return errors;
         }
@@ -158,6 +194,29 @@
         }
 
         /// <summary>
+        /// True for the errors that say a certificate of the path is revoked, as opposed to its
+        /// status being unknown.
+        /// </summary>
+        private static bool IsRevocation(StatusCode code)
+        {
+            uint bits = code.CodeBits;
+            return bits == StatusCodes.BadCertificateRevoked ||
+                bits == StatusCodes.BadCertificateIssuerRevoked;
+        }
+
+        /// <summary>
+        /// True when a path has fewer errors than the reported one and no code that is not
+        /// reported already.
+        /// </summary>
+        private static bool IsReducedFrom(List<ServiceResult> errors, List<ServiceResult> reported)
+        {
+            // Fewer errors alone are not enough: an application that accepts the codes of the
+            // preferred path must not be handed a different one instead.
+            return errors.Count < reported.Count &&
+                errors.All(error => reported.Any(other => other.StatusCode.CodeBits == error.StatusCode.CodeBits));
+        }
+
+        /// <summary>
         /// Runs only for the leaf and only when ValidateForSigning is set; a certificate with no
         /// KeyUsage extension adds no error.
         /// </summary>
@@ -198,7 +257,7 @@
                     errors.Add(new ServiceResult(isLeaf ? StatusCodes.BadCertificateRevoked : StatusCodes.BadCertificateIssuerRevoked,
                         $"{certificate.Subject} is revoked."));
                     // The first revoking CRL ends the check, so the same certificate gets at most
-                    // one revocation error.
+                    // one revocation error. Validate tries no further path after it.
                     return;
                 }
             }
@@ -211,38 +270,67 @@
         }
 
         /// <summary>
-        /// The path from the leaf up to a self-signed root or to the last issuer found.
-        /// </summary>
-        private static List<Certificate> BuildPath(Certificate leaf, List<Certificate> candidates, out bool complete)
-        {
-            // The loop ends because each pass either returns or adds a candidate not already in
-            // the path, and the candidate list is finite.
-            var path = new List<Certificate> { leaf };
-            Certificate current = leaf;
-            while (true)
-            {
+        /// The paths from the leaf up to a self-signed root (complete) or to a certificate without
+        /// a known issuer (not complete). The first path takes the first matching candidate at
+        /// every level; the others follow in candidate order and are built only on demand.
+        /// </summary>
+        private static IEnumerable<(List<Certificate> Path, bool Complete)> BuildPaths(
+            Certificate leaf,
+            List<Certificate> candidates)
+        {
+            // The loop ends because each pass either yields a path or replaces it by longer ones,
+            // each with a candidate not already in it, and the candidate list is finite.
+            var pending = new Stack<List<Certificate>>();
+            pending.Push([leaf]);
+            while (pending.Count > 0)
+            {
+                List<Certificate> path = pending.Pop();
+                Certificate current = path[^1];
                 // A root needs both a self-naming subject and a valid self-signature; a self-named
                 // certificate whose signature fails falls through to the candidate search.
                 if (X509Utils.CompareDistinguishedName(current.SubjectName, current.IssuerName) &&
                     X509Utils.VerifySignature(current, current))
                 {
-                    complete = true;
-                    return path;
-                }
+                    yield return (path, true);
+                    continue;
+                }
+                List<Certificate> issuers = FindIssuers(current, path, candidates);
+                if (issuers.Count == 0)
+                {
+                    yield return (path, false);
+                    continue;
+                }
+                // Pushed in reverse, so that the first candidate is taken from the stack first.
+                for (int ii = issuers.Count - 1; ii >= 0; ii--)
+                {
+                    pending.Push([.. path, issuers[ii]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The candidates that issued the last certificate of a path, in candidate order.
+        /// </summary>
+        private static List<Certificate> FindIssuers(
+            Certificate current,
+            List<Certificate> path,
+            List<Certificate> candidates)
+        {
+            var issuers = new List<Certificate>();
+            foreach (Certificate candidate in candidates)
+            {
                 // Issuers are matched by distinguished name and a verifying signature.
-                // Certificates already in the path are excluded, which prevents cycles.
-                Certificate? issuer = candidates.FirstOrDefault(candidate =>
-                    !path.Contains(candidate) &&
+                // Certificates already in the path are excluded, which prevents cycles, and one
+                // that is both presented and stored counts once.
+                if (!path.Contains(candidate) &&
+                    !issuers.Contains(candidate) &&
                     X509Utils.CompareDistinguishedName(candidate.SubjectName, current.IssuerName) &&
-                    X509Utils.VerifySignature(current, candidate));
-                if (issuer == null)
-                {
-                    complete = false;
-                    return path;
-                }
-                path.Add(issuer);
-                current = issuer;
-            }
+                    X509Utils.VerifySignature(current, candidate))
+                {
+                    issuers.Add(candidate);
+                }
+            }
+            return issuers;
         }
     }
 }
